Traditional Chinese language codes such as zh-tw or zh-hant are currently reported as 中文简体, so imported Traditional text is labelled as Simplified. They should come back unchanged, like any language the program does not list. Simplified codes and plain zh must keep giving 中文简体.

When ReplaceLang finds no exact match, it cuts the code down to its primary subtag and returns the first language whose own primary subtag is the same. That suits "en-gb", which is still 英语. It does not suit Chinese, because the listed name 中文简体 states the script as well as the language. With "zh-tw", primary becomes "zh", which equals the primary subtag of zh-cn, so the result is 中文简体: a definite but wrong label. The TMX and TBX readers store this result as the language of each unit, so Traditional segments end up under the Simplified name.

Adding a Traditional entry to the language table would be the other route, but that introduces a language name the rest of the program probably does not offer for selection, and two Chinese entries would make the primary-subtag match depend on table order. Dropping the fallback for all Chinese codes would be too blunt, since plain "zh" and "zh-sg" are reasonably read as Simplified. I prefer to recognise Traditional codes just before the fallback and return the argument as it came, which is already what happens to unknown languages.

The script subtag has to outrank the region. "zh-hans-hk" is Simplified text for Hong Kong, so "hans" settles the answer before any region is considered; "zh-hant" is Traditional with no region at all. Without a script, tw, hk and mo imply Traditional, and the older .NET culture name zh-CHT belongs with them. Under the new logic "zh-tw" returns "zh-tw" instead of 中文简体, while "zh-hans-hk" still reaches the fallback and returns 中文简体.

Importers will now see a code where they used to get a Chinese name, so any import that pairs units with a project by that name may stop accepting Traditional files as Simplified. That is the intended difference, but how those screens present it still has to be checked. Tests should pin "zh-tw", "zh-hk" and "zh-hant" as unchanged, "zh", "zh-sg" and "zh-hans-hk" as 中文简体, and "en-gb" as 英语.

@@ -105,7 +105,20 @@
         }
 
         /// <summary>
-        /// 语言代码 → 语言名称（如 en-us → 英语）；只给出主语言（en、EN-GB）时按主语言对应；不认识的原样返回
+        /// 代码（已转小写、以连字符分隔）是否为繁体中文：标明hans的不算，其余看文字或地区子标签
+        /// </summary>
+        private static bool IsTraditionalChinese(string code)
+        {
+            var parts = code.Split('-');
+            if (parts[0] != "zh" || parts.Contains("hans"))
+            {
+                return false;
+            }
+            return parts.Intersect(new[] { "hant", "cht", "tw", "hk", "mo" }).Any();
+        }
+
+        /// <summary>
+        /// 语言代码 → 语言名称（如 en-us → 英语）；只给出主语言（en、EN-GB）时按主语言对应；繁体中文（zh-tw、zh-hant）和不认识的原样返回
         /// </summary>
         public static string ReplaceLang(string lang)
         {
@@ -122,6 +135,12 @@
                 {
                     return item.Key;
                 }
+            }
+            // The only Chinese entry is zh-cn (中文简体), so Traditional codes must not fall through
+            // to the primary subtag match below.
+            if (IsTraditionalChinese(code))
+            {
+                return lang;
             }
             // Otherwise only the primary subtag is compared: "en-gb" becomes "en" and matches
             // en-us, giving 英语. Each primary subtag appears once in LangCodes, so at most one name
